Settings toggles go stale. Each button reads its state only once, when it first starts. So if a settings panel is hidden and shown again, or if one button changes something another button displays, the sprites no longer match the real settings. The plainest case is Mute next to Music or Sound: muting leaves those two showing "on", and turning sound off leaves Mute showing "on". Mute's stored status is stale too, so its next press sends the wrong value. Every toggle should reflect the current setting whenever it is visible, including after another toggle changes things.

Today `Start` calls `CheckStatus` once, and that is the only moment a button reads its setting. For Music and Sound, `CheckStatus` sets the sprite from `SoundManager.instance.volumeMusic` or `volumeSound`. For Mute, it computes `statusOnOff` as 1 when either volume is above zero, and 0 only when both are zero. After that, a button's sprite changes only when that same button's `ChangeStatus` runs. Unity calls `Start` once per component lifetime, so a panel that is deactivated and activated again keeps whatever it showed the first time. Nothing tells one button that another button changed a shared value either.

The Mute case is more than cosmetic, because Mute keeps its own `statusOnOff` and flips it on each press. Take volumeMusic at 0 and volumeSound at 0.5. Mute starts with status 1. The user presses the Sound button, and `OnOffSound` probably brings volumeSound to 0. The Mute button still holds 1 and still shows `onStatus`. The next Mute press flips it to 0 and calls `SoundManager.instance.Mute(0)`, which is the state the sound is already in, so the press appears to do nothing. With the fix, the Mute button re-reads the volumes right after the Sound press, so its status becomes 0. Its next press then sends `Mute(1)`, which is what the user expects.

The reverse case is just as plain. With both volumes at 1, a Mute press leaves the Music and Sound buttons on `onStatus`, even though `Mute(0)` probably zeroes the volumes. After the fix, those buttons run `CheckStatus` again and show `offStatus` if the volumes really dropped to zero.

I want two refresh triggers. The first is re-enabling after the first start, which covers panels that are toggled on and off. The second is a notification whenever any button finishes `ChangeStatus`. `CheckStatus` already holds all the read-back logic for every type, so both triggers only need to call it. I don't want to copy any per-type logic.

The obvious shortcut is to call `CheckStatus` from `OnEnable` and drop `Start`, but that breaks the way these buttons are built in code. The example scene does `AddComponent<OnOffButton>()`, and `OnEnable` runs immediately inside that call. `type`, `OnOff` and the sprites are only assigned on the lines after it. At that moment `OnOff` is null, and `type` holds the enum's default value, so reading there would throw or paint the wrong thing. I'll keep `Start` as the first read and add a `started` flag it sets. `OnEnable` and the notification handler both do nothing until that flag is true.

For the notification, I'll use a private static event that carries the sender. Each instance subscribes in `OnEnable` and unsubscribes in `OnDisable`, so hidden or destroyed buttons never receive it. Disabled buttons catch up through the `OnEnable` path anyway. A static list of instances would also work, but then I'd have to maintain it by hand, and the event gives the same result with add and remove already paired. Keeping the event private keeps the public surface of the class as it is. The scene setup still assigns `type`, `OnOff`, `onStatus` and `offStatus` and wires `ChangeStatus` to the click event without any change.

The sender has to be skipped on purpose. If the button that was just pressed re-ran `CheckStatus`, a Mute button would recompute `statusOnOff` from volumes right after calling `SoundManager.instance.Mute(statusOnOff)`. Whatever `Mute` does with a status of 1 when the earlier volumes were zero would then overwrite the value the user just chose. The pressed button already set its own sprite and status correctly, so the handler ignores `sender == this`, and the pressing button behaves exactly as it does now.

Some edge cases need thought. The event is raised at the end of `ChangeStatus`, after whichever branch ran, and every branch there already uses `SoundManager.instance`. So when a receiving Mute button reads the volumes in `CheckStatus`, the manager exists. The Music and Sound branches of `CheckStatus` keep their own null guard. A receiving WakeUp button calls `wakeupEvent` again with the value it just re-read from PlayerPrefs. That sets `Screen.sleepTimeout` to the value a WakeUp button already applied, so it changes nothing. Two buttons of the same type, such as two Shake toggles on different panels, now also stay in step, because each re-reads the shared PlayerPrefs key. A handler that disables its own object mid-event is safe, because delegate invocation works on the list as it was when the call began.

Two comments need updating. The header says Start shows the current state, and that is now incomplete, so I'll extend it to say when the state is read again. The Mute branch of `CheckStatus` deserves a line explaining that it re-runs after Music or Sound presses. The comment in the Mute branch of `ChangeStatus` stays accurate, because nothing here saves Mute.

A test should build a Music button and a Mute button, run `Start` on both, press Mute, and check that the Music sprite matches `volumeMusic > 0`. A second test should press Sound with volumeMusic at zero and check that Mute's `statusOnOff` becomes 0. Another should disable a button, change its PlayerPrefs key, re-enable it, and expect the new sprite. Finally, a test should create a component with `AddComponent` and check that nothing is read before `Start`.

@@ -4,7 +4,9 @@
  * Shake and Vibration read it with a default of 1. ChangeStatus flips the setting. Music and Sound
  * delegate to SoundManager and re-read the volume. The other types flip statusOnOff, swap the
  * sprite, and then either save the value or apply it. WakeUp also applies the screen sleep timeout
- * both at start and on every toggle.
+ * both at start and on every toggle. After Start, the state is read again whenever the button is
+ * re-enabled, and whenever another OnOffButton changes a setting, so toggles that show a shared
+ * value (Mute beside Music and Sound, or two buttons of one type) stay in step.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,12 @@
 	public Sprite onStatus;
 	public Sprite offStatus;
 
+	// Raised by ChangeStatus with the button that was pressed, so every other enabled button can redraw.
+	private static event System.Action<OnOffButton> statusChanged;
+
+	// Set once Start has run. Until then the fields may not be assigned yet, so nothing is read.
+	private bool started;
+
 	/// <summary>
 	/// Used only by the WakeUp, Shake, Vibration and Mute types. Music and Sound derive their state
 	/// from volume instead.
@@ -25,7 +33,32 @@
 	public int statusOnOff; // 0 = off , 1 = on;
 
 	void Start () {
+		started = true;
 		CheckStatus();
+	}
+
+	void OnEnable()
+	{
+		statusChanged += OnStatusChanged;
+		// Start only runs once, so a panel that is hidden and shown again reads the settings anew.
+		if(started)
+		{
+			CheckStatus();
+		}
+	}
+
+	void OnDisable()
+	{
+		statusChanged -= OnStatusChanged;
+	}
+
+	private void OnStatusChanged(OnOffButton sender)
+	{
+		// The pressed button has already set its own sprite and status, so only the others re-read.
+		if(sender != this && started)
+		{
+			CheckStatus();
+		}
 	}
 
 	private void CheckStatus()
@@ -66,6 +99,7 @@
 		else if(type == TypeOnOff.Mute)
 		{
 			// Counts as on when either volume is above zero, and off only when both are zero.
+			// Also re-run after a Music or Sound button changes a volume.
 			statusOnOff = (SoundManager.instance.volumeMusic > 0 || SoundManager.instance.volumeSound > 0) ? 1 : 0;
 			OnOff.sprite = (statusOnOff == 1 ) ? onStatus : offStatus;
 			
@@ -115,6 +149,12 @@
 			// Mute is not saved here. The new status is handed to SoundManager, which applies it.
 			SoundManager.instance.Mute(statusOnOff);
 		}
+
+		// One setting can change what another button shows, so let the other buttons redraw.
+		if(statusChanged != null)
+		{
+			statusChanged(this);
+		}
 	}
 
 	void wakeupEvent()
